Records past the retention period can keep coming back. ClearOldRecords deletes them, but if the source still lists them, the next UpdateIncrementalCollection finds no stored copy, reports them to subscribers as Added and has them stored again, until the next clean-up deletes them once more. Subscribers get the same stale records as new on every cycle. A caller should be able to ask for an update that leaves out new records already past retention, using the same age rule as the clean-up, with the number left out in the log. Existing calls must behave as they do now.

The trouble is that two operations on the same collection disagree about age. ClearOldRecords takes the current time minus Config.RetentionPeriodDays and selects every record of the collection whose ChangeTime is set and earlier than that. UpdateIncrementalCollection has no notion of age: any received record that is not among dbRecords goes into incrementalTable as Added, however old it is. A record that the clean-up has just deleted therefore looks exactly like one that has never been seen.

Whether this bites depends on the source. The loaders call ClearOldRecords first and UpdateIncrementalCollection afterwards, so the order is already the unlucky one. If a source keeps listing sessions for longer than the retention period, which is probably possible since the two limits are set in different places, each cycle deletes the old records and then takes them in again.

Take a retention of 30 days and a batch of two records, neither stored: A with a ChangeTime 40 days ago and B with one 2 days ago. At present both land in the table as Added and addedCount is 2. Once a subscriber has taken the table, both are saved. The next clean-up deletes A and leaves B. The same batch arrives again, B now has a stored match, but A has none, so A is Added a second time, and so on for as long as the source returns it.

With the new option on, A is older than the cutoff, so it is counted as expired and never enters the table, while B is Added as before. The first cycle gives addedCount 1 and an expired count of 1. In the second cycle A is passed over again and nothing about it reaches subscribers. With the option off, both cycles give exactly what they give today.

I make this an optional argument, skipExpired, that defaults to false. Turning it on for everybody would be simpler to explain, but it changes what subscribers receive, and some caller may want a first import of old history to go out once even if it is deleted later. The loaders pass a single argument, so their calls compile unchanged and keep their present result. Each loader can opt in when its owner decides that stale records are noise.

The other obvious place for the filter is the loader itself, before it hands over the records. That would put the retention arithmetic into every loader, next to the clean-up that already owns it here, and the two could drift apart. A loader also cannot tell a new record from a stored one without asking the database, and that distinction matters for the next point.

I apply the age check only inside the loop over received records that have no stored match. An old record that is still stored is a different case: its changes are real news to subscribers, and it cannot cause the repeating cycle, because it has not been deleted yet. Dropping every expired record before the comparison would hide such changes. So the check sits right before the record would be marked Added, and nothing else in the comparison has to know about it.

The cutoff has to come from one place. I move the subtraction out of ClearOldRecords into GetRetentionCutoff and let both operations call it. The expression is the same, so the clean-up deletes what it deletes today. In UpdateIncrementalCollection I take the cutoff once, ahead of the chunk loop, so that all chunks of one batch are judged against the same moment even if the database queries between them are slow.

The clean-up and the update compute their cutoffs at slightly different times, and it is worth checking that this opens no gap. The update runs later, so with an unchanged setting and a clock that moves forward its cutoff is later too. Everything the clean-up deleted is then also older than the update's cutoff and stays out. In the small window between the two, a record that has only just expired and was never stored is left out a little early, which does no harm.

The age test itself ends up written twice, once in the database query and once in IsExpired. I would prefer one copy, but a plain C# method cannot be translated into the query, and sharing an expression tree that is compiled for the in-memory side seems heavy for one comparison. I keep the two conditions identical in form and say in the comments on both sides that they have to match.

The edges follow from that condition. A record with a null ChangeTime is never deleted by the clean-up, so it must never be left out either, and IsExpired returns false for it. The comparison is strictly less than, so a record whose ChangeTime equals the cutoff is kept on both sides. When the option is off the cutoff is null, and IsExpired answers false for everything, which spares the loop a second flag to test.

A batch made up only of expired records leaves the table empty, which is what a batch without differences already produces, so I add no special result for it. The return value keeps its meaning, and the documentation of the new argument says which records are affected. It does mean that a caller cannot tell from the result alone that something was held back, so the log has to carry that.

The existing counts message reports Received, Added and Changed, and I leave its text alone in case somebody searches for it. With the option on, though, 500 received and 0 added could puzzle a reader, so a separate message gives the number left out and the cutoff used. It goes out at Verbose level and only when the number is above zero. The same expired records are likely to return every cycle, and the counts message already drops to Verbose when the table is empty, so an idle collection should stay quiet at Information level.

Tests should pin down both modes with the A and B batch: with the default, a subscriber receives both as Added, and with the option on, only B. A third record with no ChangeTime should arrive in either mode. A stored record that is past the cutoff and whose data has changed should still arrive as Updated with the option on. The most telling case runs the clean-up and then the update twice over with the same batch and checks that A is never offered. For ClearOldRecords, one record on each side of the cutoff is enough to show that the shared calculation has not moved the boundary.

@@ -4,8 +4,10 @@
  * task and class pair, resets it to inactive and returns an instance bound to that row's id.
  * UpdateIncrementalCollection compares incoming records with stored ones chunk by chunk. It marks
  * new records Added and changed or reappearing ones Updated, hands the table to SendChanges, and
- * passes it to ApplyChangesToDb only after a subscriber took it. ClearOldRecords deletes records
- * older than the retention period. Each operation opens and disposes its own database context.
+ * passes it to ApplyChangesToDb only after a subscriber took it. On request it leaves out new
+ * records that are already past the retention period, so that records deleted by ClearOldRecords
+ * do not come back. ClearOldRecords deletes stored records older than that same period. Each
+ * operation opens and disposes its own database context.
  */
 using Collector.ExtPlatform.Database;
 using Collector.ExtPlatform.Extensions;
@@ -96,7 +98,17 @@
         /// caught exception, which also sets the Error state; it returns true when nothing changed
         /// and nothing was sent.
         /// </summary>
-        public async Task<bool> UpdateIncrementalCollection(IEnumerable<IEquatableChangeTrackingRecord> records)
+        /// <param name="records">The incoming batch to compare with the stored records.</param>
+        /// <param name="skipExpired">
+        /// When true, a record that is not stored and is already past the retention period is left
+        /// out instead of being reported as Added. Without this, a source that still lists records
+        /// deleted by ClearOldRecords makes them appear as new after every clean-up. Records that
+        /// are still stored are compared as usual whatever their age, and records with a null
+        /// ChangeTime never expire.
+        /// </param>
+        public async Task<bool> UpdateIncrementalCollection(
+            IEnumerable<IEquatableChangeTrackingRecord> records,
+            bool skipExpired = false)
         {
             // A stopped collection returns false quietly, before the disposal and cancellation
             // checks run.
@@ -116,6 +128,10 @@
                 var addedCount                          = 0;
                 var changedCount                        = 0;
                 var receivedCount                       = 0;
+                var expiredCount                        = 0;
+                // Taken once, so all chunks of the batch are judged against the same moment; null
+                // means that no record counts as expired.
+                DateTimeOffset? cutoff                  = skipExpired ? GetRetentionCutoff() : null;
                 using (Log.Operation("ComparingIncrCol"))
                 {
                     var batchNum                        = 0;
@@ -145,9 +161,17 @@
                                 .ToHashSet(Models.DbRecordIdComparer.Inst);
                         }
 
-                        // A received record with no stored record of the same id is new.
+                        // A received record with no stored record of the same id is new. If it is
+                        // already expired, the next ClearOldRecords would delete it and the next
+                        // batch would add it again, so it is left out when the caller asked for that.
                         foreach (var r in receivedRecords.Where(r => !dbRecords.Contains(r)))
                         {
+                            if (IsExpired(r, cutoff))
+                            {
+                                expiredCount++;
+                                continue;
+                            }
+
                             incrementalTable[r]         = ECompositionRecordKind.Added;
                             addedCount++;
                         }
@@ -178,6 +202,13 @@
                 Log.Write(incrementalTable.Any() ? Serilog.Events.LogEventLevel.Information : Serilog.Events.LogEventLevel.Verbose,
                     "{CollectionName} Received:{Received} Added:{Added} Changed:{Changed}",
                     Name, receivedCount, addedCount, changedCount);
+                // The same expired records are likely to return with every batch, so their count
+                // stays at Verbose and does not make an idle cycle visible at Information level.
+                if (expiredCount > 0)
+                {
+                    Log.Verbose("{CollectionName} Expired:{Expired} not added, older than {Cutoff}",
+                        Name, expiredCount, cutoff);
+                }
                 // SetState if needed
                 if (State is ECollectionState.InActive or ECollectionState.Delayed
                     or ECollectionState.LastCheck or ECollectionState.Error)
@@ -245,10 +276,11 @@
             try
             {
                 await using var context = new CollectorDbContext(Config, Log);
-                // The cutoff is the current time minus RetentionPeriodDays; with 30 days, records
-                // whose ChangeTime is more than 30 days old are deleted, and records with a null
-                // ChangeTime are never removed.
-                var date = DateTimeOffset.Now - TimeSpan.FromDays(Config.RetentionPeriodDays);
+                // With a retention of 30 days, records whose ChangeTime is more than 30 days old
+                // are deleted, and records with a null ChangeTime are never removed. The ChangeTime
+                // condition below has to match IsExpired, which cannot be called here because the
+                // database query could not translate it.
+                var date = GetRetentionCutoff();
                 var records = await context.Records.Where(r => r.CollectionId == Id && r.ChangeTime != null && r.ChangeTime < date)
                     .ToListAsync();
                 // Matching entities are loaded first and then removed; with an empty list the save
@@ -291,6 +323,25 @@
             }
         }
 
+        /// <summary>
+        /// The current time minus RetentionPeriodDays; records with an earlier ChangeTime are past
+        /// the retention period.
+        /// </summary>
+        private DateTimeOffset GetRetentionCutoff()
+        {
+            return DateTimeOffset.Now - TimeSpan.FromDays(Config.RetentionPeriodDays);
+        }
+
+        /// <summary>
+        /// Applies the same age rule as the query in ClearOldRecords: a record with a null
+        /// ChangeTime never expires, and one changed exactly at the cutoff is still kept. A null
+        /// cutoff switches the check off.
+        /// </summary>
+        private static bool IsExpired(Models.DbRecord record, DateTimeOffset? cutoff)
+        {
+            return cutoff != null && record.ChangeTime != null && record.ChangeTime < cutoff;
+        }
+
         private Models.DbRecord ToDbRecord(IEquatableChangeTrackingRecord r)
         {
             return new Models.DbRecord(r, Id, r.ChangeTime);
